Setting a port's auto-negotiation capabilities tells the caller only that the request succeeded and which port replied. The reply never says which capabilities the port holds, so a caller who needs to be sure has to build and compare a separate query.

Please offer a way to set the capabilities and have them checked against what the port then reports. It should exist for all three timeout choices, in raising and non-raising forms. A failed set must not trigger the check, and an unconfirmed outcome must be distinguishable from a failed one. Existing sends stay as they are.

The gap comes from the shape of this message pair. The request carries a port and CurrentCaps, while the response carries only OnuPort, as the comment at the top of the file says. SendResult checks that the reply names the same port, and that is the most it can check, because nothing else comes back. A successful set therefore means the OLT accepted the request. It says nothing about the capabilities the port now reports.

For auto-negotiation that matters more than for many settings. A port that ends up with a different set of capabilities from the one asked for can still link, only at a speed or duplex nobody intended. A caller who wants certainty today has to send the set, create a Get request for the same port, send that, and compare the two values by hand.

The pieces for doing it here already exist. The Set response has ToGetRequest, which builds a Get request addressed to a clone of its port. The descriptor's converter uses it today, and it is exactly the query a read-back needs. I reuse it and leave its body alone, so the converter gets what it gets now; only its comment grows to mention the second use.

I considered putting the read-back inside TrySend and Send. That would be less code, but every existing caller would suddenly pay for a second message and could meet a new kind of failure. Confirmation has to be something a caller asks for, so I add TrySendAndConfirm and SendAndConfirm beside the present methods and leave those untouched.

The pairing follows the file's own convention: the Try form hands back a result, and the other form calls ThrowErrorExceptions on it before returning. Each form comes in three versions, with no timeout, with a TimeSpan and with whole milliseconds, since a caller who already passes a timeout should not have to give it up to get a confirmation.

The timeout applies to each of the two messages separately. With timeoutMs of 2000, the set may use up to 2000 and the read-back another 2000, so the call as a whole is allowed roughly twice the figure. Splitting one budget would mean measuring elapsed time and passing on a remainder, which could leave the second message with almost nothing after a slow but successful set. I prefer the simple rule and state it in the comments on both timed versions.

When the set fails there is nothing to confirm, so the read-back is skipped and ReadBack is null. SetResult still carries the failure for the caller to inspect. In the raising form, SetResult.ThrowErrorExceptions goes first, so a failed set surfaces the same error Send would raise, and the null is never touched.

The harder case is a set that succeeds followed by a read-back that does not. By then the device has accepted the change, so folding the two into a single success flag would mislead. The result keeps both: SetResult is successful, ReadBack is the failed message, and IsConfirmed is false. A caller can tell "not applied" from "applied but not checked", and can decide whether to query again.

A read-back reply for the wrong port needs a decision too. SendResult treats a different port as an error when it wraps the Set reply. If I did that while wrapping the read-back, the non-raising form would throw after a successful set and the caller would lose the set result. I make the port part of the comparison in IsReportedBy instead: a reply for another port simply does not confirm the request, even if its capabilities happen to be equal. The exception text names both ports, so the cause is still clear in the raising form.

Take a request for port P with capabilities A. If the port then reports A, Send returns a successful result today, and SendAndConfirm returns one with IsConfirmed true. If the port reports B, Send still returns the same successful result and nothing hints at the difference. TrySendAndConfirm returns IsConfirmed false with B available in ReadBack.Response.CurrentCaps, and SendAndConfirm raises an InvalidOperationException whose text gives A, P, the reporting port and B.

For the capabilities I use object.Equals, which works whether OnuAutoNegoCaps is an enum, a struct or a class. It is probably a plain value type, because ToGetResponse copies it by assignment while it clones the port. If it turned out to be a class without its own equality, two equal sets would compare as different, so that is worth checking once. The comparison is exact on purpose: a port that reports more than was asked for is not in the requested state either.

IsConfirmed is worked out in the constructor and stored. The messages have settable fields, and a caller may well reuse the request object for the next port. A property that compared on every read could then change its answer after the fact, which would be a nasty surprise in code that collects results and looks at them later.

One thing the code cannot settle is timing on the device. If an ONU needs a moment before its Get reply reflects a new setting, an immediate read-back could return the old capabilities and give a false IsConfirmed. I do not build in a delay or a retry, because any number I chose would be a guess. The caller has the reported value and can ask again.

A test should drive both messages through a stand-in for the OLT. It should pin down that a matching report confirms, that differing capabilities or a different port do not, that a failed set sends no second message and leaves ReadBack null, and that a failed read-back still shows a successful SetResult. For the raising form it should check that a set failure raises before anything else and that a difference raises InvalidOperationException. Finally, it should check that each timed version passes its timeout to both messages, and that plain Send still produces exactly one.

@@ -4,8 +4,10 @@
  * carries only OnuPort. Field storage, packing and byte length come from the base classes. Each
  * TrySend overload hands the request and a new empty response to olt.Send and wraps what comes
  * back in SendResult, which checks that the reply names the same port. Each Send overload does the
- * same and then raises on failure. ToGetResponse and ToGetRequest map these messages onto the Get
- * messages for the descriptor's converters.
+ * same and then raises on failure. The TrySendAndConfirm and SendAndConfirm overloads follow a
+ * successful set with a Get for the same port and compare the reported capabilities with those
+ * sent. ToGetResponse and ToGetRequest map these messages onto the Get messages for the
+ * descriptor's converters; ToGetRequest also supplies the read-back request.
  */
 using System;
 using Ixnedex.Host.MessageFramework;
@@ -77,6 +79,31 @@
             result.ThrowErrorExceptions();
             return result;
         }
+
+        /// <summary>
+        /// Sends the message and, if that succeeds, asks the same port for its capabilities. The
+        /// Set reply names only the port, so the read-back is what shows the values it reports.
+        /// A failed set is returned without a read-back.
+        /// </summary>
+        public ConfirmedSendResult TrySendAndConfirm(OltCommunication olt)
+        {
+            SendResult setResult = TrySend(olt);
+            if (!setResult.IsSuccess) return new ConfirmedSendResult(setResult, null);
+            return new ConfirmedSendResult(setResult, new ReadBackResult(
+                olt.Send(setResult.Response.ToGetRequest(), new GetPortAutoNegotiationCapabilitiesResponse())
+                ));
+        }
+
+        /// <summary>
+        /// Throwing variant of TrySendAndConfirm. It raises when either message fails, and also
+        /// when the read-back does not show the capabilities that were sent.
+        /// </summary>
+        public ConfirmedSendResult SendAndConfirm(OltCommunication olt)
+        {
+            ConfirmedSendResult result = TrySendAndConfirm(olt);
+            result.ThrowErrorExceptions();
+            return result;
+        }
         /// <summary>
         /// Same as TrySend(olt), but passes an explicit TimeSpan timeout on to olt.Send.
         /// </summary>
@@ -93,6 +120,25 @@
             result.ThrowErrorExceptions();
             return result;
         }
+
+        /// <summary>
+        /// Same as TrySendAndConfirm(olt). The timeout applies to each of the two messages.
+        /// </summary>
+        public ConfirmedSendResult TrySendAndConfirm(OltCommunication olt, TimeSpan timeout)
+        {
+            SendResult setResult = TrySend(olt, timeout);
+            if (!setResult.IsSuccess) return new ConfirmedSendResult(setResult, null);
+            return new ConfirmedSendResult(setResult, new ReadBackResult(
+                olt.Send(setResult.Response.ToGetRequest(), new GetPortAutoNegotiationCapabilitiesResponse(), timeout)
+                ));
+        }
+
+        public ConfirmedSendResult SendAndConfirm(OltCommunication olt, TimeSpan timeout)
+        {
+            ConfirmedSendResult result = TrySendAndConfirm(olt, timeout);
+            result.ThrowErrorExceptions();
+            return result;
+        }
         /// <summary>
         /// Same again, with the timeout given as a whole number of milliseconds.
         /// </summary>
@@ -110,6 +156,25 @@
             return result;
         }
     
+        /// <summary>
+        /// Same as TrySendAndConfirm(olt). The milliseconds apply to each of the two messages.
+        /// </summary>
+        public ConfirmedSendResult TrySendAndConfirm(OltCommunication olt, int timeoutMs)
+        {
+            SendResult setResult = TrySend(olt, timeoutMs);
+            if (!setResult.IsSuccess) return new ConfirmedSendResult(setResult, null);
+            return new ConfirmedSendResult(setResult, new ReadBackResult(
+                olt.Send(setResult.Response.ToGetRequest(), new GetPortAutoNegotiationCapabilitiesResponse(), timeoutMs)
+                ));
+        }
+
+        public ConfirmedSendResult SendAndConfirm(OltCommunication olt, int timeoutMs)
+        {
+            ConfirmedSendResult result = TrySendAndConfirm(olt, timeoutMs);
+            result.ThrowErrorExceptions();
+            return result;
+        }
+
         /// <summary>
         /// Result of a Send operation.
         /// </summary>
@@ -146,6 +211,61 @@
         }
 
         /// <summary>
+        /// Result of the Get that follows a successful set. A reply for another port does not throw
+        /// here, because that would hide a set that already went through; it is left unconfirmed.
+        /// </summary>
+        public class ReadBackResult : SendMessageResponse
+        {
+            internal ReadBackResult(SendMessageResponse result)
+                : base(result)
+            {
+            }
+            /// <summary>Copy of the received message</summary>
+            public new GetPortAutoNegotiationCapabilitiesResponse Response
+            {
+                get { return (GetPortAutoNegotiationCapabilitiesResponse)base.Response; }
+            }
+        }
+
+        /// <summary>
+        /// Result of a set together with its read-back.
+        /// </summary>
+        public class ConfirmedSendResult
+        {
+            internal ConfirmedSendResult(SendResult setResult, ReadBackResult readBack)
+            {
+                SetResult = setResult;
+                ReadBack = readBack;
+                // Decided once, so reusing the request object later does not alter the answer.
+                IsConfirmed = readBack != null && readBack.IsSuccess
+                    && setResult.Request.IsReportedBy(readBack.Response);
+            }
+            /// <summary>Result of the set itself</summary>
+            public SendResult SetResult { get; private set; }
+            /// <summary>Result of the read-back, or null when the set failed</summary>
+            public ReadBackResult ReadBack { get; private set; }
+            /// <summary>True only when the same port reports the capabilities sent</summary>
+            public bool IsConfirmed { get; private set; }
+
+            public void ThrowErrorExceptions()
+            {
+                // A failed set raises here, so ReadBack is not null afterwards.
+                SetResult.ThrowErrorExceptions();
+                ReadBack.ThrowErrorExceptions();
+                if (!IsConfirmed)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Capabilities not confirmed! Sent {0} to {1}, but {2} reports {3}",
+                        SetResult.Request.CurrentCaps,
+                        SetResult.Request.OnuPort,
+                        ReadBack.Response.OnuPort,
+                        ReadBack.Response.CurrentCaps)
+                        );
+                }
+            }
+        }
+
+        /// <summary>
         /// Null gives false; otherwise the fields held in the base class decide equality.
         /// </summary>
         public bool Equals(SetPortAutoNegotiationCapabilitiesRequest other)
@@ -186,6 +306,14 @@
         object ICloneable.Clone()
         {
             return this.Clone();
+        }
+        /// <summary>
+        /// True when a Get response names this request's port and reports exactly its capabilities.
+        /// </summary>
+        internal bool IsReportedBy(GetPortAutoNegotiationCapabilitiesResponse reported)
+        {
+            return OnuPort.Equals(reported.OnuPort)
+                && object.Equals(CurrentCaps, reported.CurrentCaps);
         }
         /// <summary>
         /// Feeds the descriptor's request converter: the Get response takes this request's port
@@ -261,8 +389,8 @@
             return this.Clone();
         }
         /// <summary>
-        /// Feeds the descriptor's response converter: builds a Get request addressed to a clone of
-        /// the same port.
+        /// Feeds the descriptor's response converter and the read-back of the confirming sends:
+        /// builds a Get request addressed to a clone of the same port.
         /// </summary>
         public GetPortAutoNegotiationCapabilitiesRequest ToGetRequest()
         {
